When a tree node's children are fetched on demand, the toggle has no way to show that the fetch is still running. The chevron flips at once, nothing else changes, and every further press flips the node again and notifies the parent again, which can start the same fetch twice.

Let the parent mark a node as waiting for its children. While it is marked, the toggle should show this beside the chevron, expose it to assistive tech, ignore presses and keep keyboard focus. Leaf nodes and toggles that are not marked must behave as they do today.

The toggle knows two states, expanded and collapsed, and it moves between them immediately. ToggleAsync flips Expanded and then awaits ExpandedChanged with the new value. That suits a tree whose rows are already in memory. It suits a lazily filled tree less well, because there "expanded" first means "expanded, with nothing to show yet", and the component has no way to say so.

The second half of the problem is repeated presses. Nothing in ToggleAsync holds back a press that arrives while the parent is still working on the previous one. Starting from collapsed, three quick presses raise ExpandedChanged with true, false and true. A parent that fetches on true would then start two fetches for one node unless it guards against that itself, and each such parent would have to write the same guard.

I could have the toggle work this out alone, by treating the time spent awaiting ExpandedChanged as the waiting period. I decide against it. Some parents probably start the fetch and return at once, so the await would end long before the rows arrive. Others may do slow work in the callback that has nothing to do with children, and today their users can press again in the meantime. Only the parent knows when the children are there, so this should be a parameter it sets: a bool called Busy, false by default.

With Busy set, ToggleAsync returns before it touches Expanded. The order matters. If the local flip came first and only the notification were skipped, the chevron would turn while the parent still held the old value, and the two would disagree. Returning first keeps the chevron, aria-expanded and the parent in step. The same three presses, with the parent setting Busy during the first callback, now raise ExpandedChanged once, with true.

This also means a node cannot be collapsed while its children are on the way. I considered letting a collapse through and blocking only an expand, but the user could then never reopen the node until the fetch ended, which is more confusing than a toggle that holds still for a moment. A parent that wants to allow cancelling can clear Busy whenever it likes.

For the markup, the obvious choice is the native disabled attribute, and it is the wrong one here. The person who has just pressed the toggle from the keyboard has focus on it, and disabling it at that moment can drop the focus, leaving them to find their row again. I use aria-disabled instead, which announces the state without touching focus, and the guard in ToggleAsync does the actual blocking. Next to it goes aria-busy. Both are passed as "true" or null, since a null attribute value is left out of the element, so a toggle that is not busy renders the same attributes as now.

Sighted users need a sign too. A modifier class alone would show nothing until a stylesheet has a rule for it, and I have not checked whether one exists for evvivia-tree-toggle--busy; probably it does not. So I also put an ellipsis in the place where the count goes, which already has its own class. It replaces the number rather than joining it, because a count known before the fetch may be out of date by the time the fetch ends. The class is still worth adding as a hook for later styling.

That makes the text beside the chevron depend on two parameters, so I move it into a derived CountText property and let the render code test only that for null. With Count at 12 and Busy false it gives "12", as now. With Count at 0 it gives "0", so the existing rule that only null hides the count still holds. With Count null and Busy false it is null and no span appears. With Busy true it is the ellipsis whether Count is 12, 0 or null, so a node whose size is unknown gets the sign as well. The integer was already turned into text by AddContent using the current culture, and calling ToString on it does the same.

A leaf renders only a blank spacer and has no children to wait for, so Busy should mean nothing there. The only place where it could leak in is CssClass, which already handles the leaf modifier; I add the busy modifier only when Leaf is false. A parent that sets Busy on every row during a refresh therefore leaves its leaf spacers as they are.

The two new attributes sit right after onclick, so the sequence numbers that follow them have to move up by two. Blazor expects those numbers to rise in source order and uses them to match frames between renders. Reusing or reordering them would make its comparison less reliable, so I shift the chevron span, the icon component and the count span together, ending at 19. The comments on ExpandedChanged, Count and the class itself also need a word about the new state.

Tests should pin down a few things. A click with Busy set leaves aria-expanded unchanged and does not raise ExpandedChanged, and after Busy is cleared the next click works again. A busy toggle carries aria-busy and aria-disabled but no disabled attribute, and shows the ellipsis with and without a Count. A toggle that is not busy has neither attribute and still shows "0" for a Count of 0. Finally, a leaf with Busy set does not get the busy class.

@@ -11,14 +11,18 @@
 /// <summary>
 /// Expands or collapses one node of an <see cref="EvviviaTable"/> with
 /// <c>TreeGrid</c> enabled. Renders only a blank spacer when
-/// <see cref="Leaf"/> is set.
+/// <see cref="Leaf"/> is set. While <see cref="Busy"/> is set, the toggle
+/// shows that the node's children are on their way and holds its state.
 /// </summary>
 public class EvviviaTreeToggle : ComponentBase
 {
     /// <summary>Whether the node's children are shown. Bind it for two-way use.</summary>
     [Parameter] public bool Expanded { get; set; }
 
-    /// <summary>Notifies the parent that the node was toggled.</summary>
+    /// <summary>
+    /// Notifies the parent that the node was toggled. Not raised while
+    /// <see cref="Busy"/> is set.
+    /// </summary>
     [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
@@ -28,8 +32,19 @@
     /// </summary>
     [Parameter] public bool Leaf { get; set; }
 
-    /// <summary>The node's child count, shown beside the chevron when given.</summary>
+    /// <summary>
+    /// The node's child count, shown beside the chevron when given. An
+    /// ellipsis takes its place while <see cref="Busy"/> is set.
+    /// </summary>
     [Parameter] public int? Count { get; set; }
+
+    /// <summary>
+    /// The node's children are still being fetched. The toggle ignores presses
+    /// until this is cleared, but keeps its tab stop and focus. Set it from
+    /// <see cref="ExpandedChanged"/> before the fetch starts, and clear it
+    /// once the children are there. Has no effect on a <see cref="Leaf"/>.
+    /// </summary>
+    [Parameter] public bool Busy { get; set; }
 
     /// <summary>Sm or Md. The toggle is never bigger than Md.</summary>
     [Parameter] public Size Size { get; set; }
@@ -53,13 +68,27 @@
         "evvivia-tree-toggle",
         Size is Size.Medium or Size.Large ? "evvivia-tree-toggle--md" : "evvivia-tree-toggle--sm",
         Leaf ? "evvivia-tree-toggle--leaf" : null,
+        Busy && !Leaf ? "evvivia-tree-toggle--busy" : null,
         Class,
     }.Where(c => !string.IsNullOrWhiteSpace(c)));
+
+    /// <summary>
+    /// The text beside the chevron, or null for none. While busy this is an ellipsis even when
+    /// a count is given, because a count known before the fetch may be out of date.
+    /// </summary>
+    private string? CountText => Busy ? "…" : Count?.ToString();
 
     // ─── Event handlers ───────────────────────────────────────────────────────
 
     private async Task ToggleAsync()
     {
+        // aria-disabled does not stop clicks, so a busy toggle has to ignore them here. This
+        // comes before the flip, so the chevron never disagrees with the parent.
+        if (Busy)
+        {
+            return;
+        }
+
         // The local value is flipped before notifying. The chevron and aria-expanded then update
         // on the next render even when the parent does not bind Expanded.
         Expanded = !Expanded;
@@ -87,22 +116,26 @@
         builder.AddAttribute(6, "aria-expanded", Expanded ? "true" : "false");
         builder.AddAttribute(7, "aria-label", Label);
         builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+        // Null leaves both attributes out. aria-disabled is used instead of disabled, which could
+        // drop the focus of a keyboard user who has just pressed the toggle.
+        builder.AddAttribute(9, "aria-busy", Busy ? "true" : null);
+        builder.AddAttribute(10, "aria-disabled", Busy ? "true" : null);
 
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "evvivia-tree-toggle__chevron");
-        builder.AddAttribute(11, "aria-hidden", "true");
-        builder.OpenComponent<EvviviaIconView>(12);
-        builder.AddComponentParameter(13, "Icon", ChevronIcon);
-        builder.AddComponentParameter(14, "Size", EvviviaIconSize.Small);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "evvivia-tree-toggle__chevron");
+        builder.AddAttribute(13, "aria-hidden", "true");
+        builder.OpenComponent<EvviviaIconView>(14);
+        builder.AddComponentParameter(15, "Icon", ChevronIcon);
+        builder.AddComponentParameter(16, "Size", EvviviaIconSize.Small);
         builder.CloseComponent();
         builder.CloseElement();
 
         // Only null hides the count; a Count of 0 renders "0".
-        if (Count is int count)
+        if (CountText is string countText)
         {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "evvivia-tree-toggle__count");
-            builder.AddContent(17, count);
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "evvivia-tree-toggle__count");
+            builder.AddContent(19, countText);
             builder.CloseElement();
         }
 
